A sensor configuration that has an empty weekly power-saving list beside a filled daily list is read as an empty week, so the daily schedule is lost. The daily schedule should be used in that case. All other combinations should read as they do today.

The reading side chooses between the two lists purely on whether the weekly one is null. Once the early return for a missing source or two missing lists is passed, any non-null weekly list enters the week branch, even one with nothing in it. The loop there then has nothing to iterate, so the week config is never filled, and whatever the daily list holds is not consulted. An empty list says nothing about any day, so it should not outrank a daily list that does say something.

Take an empty weekly list with one daily entry starting at 22:00 and lasting 90 minutes. Today the weekly check is true, and the result is a week with no day set. With the new condition, the weekly list has no entries and the daily list has one, so the week branch is skipped and the daily entry is what gets converted. If the weekly list instead holds one entry for day 1 next to that same daily entry, the week branch is taken both before and after, so weekly precedence survives wherever weekly has content.

The obvious shorter fix is to require only that the weekly list has entries. That is not safe: an empty weekly list with a null daily list passes the early return today and gives an empty week, and the shorter test would send it on to the daily path with no list to read. I therefore let the weekly list give way only when the daily list has entries. Two empty lists also keep producing an empty week. Treating an empty weekly list as null in the early return would change that outcome too, so I leave that check alone.

Both the header and the comment above the early return state that weekly always wins, which stops being true, so they need rewording. Tests should pin four cases: empty weekly with filled daily, both filled, both empty, and empty weekly with null daily. Only the first should change its result. Weekly entries with a zero duration still count as entries; I am not widening the rule to them, because a day listed with no duration may well be deliberate.

@@ -1,7 +1,8 @@
 /*
  * Converts power-saving schedules in both directions between the sensor DTO and PowerSavingConfig.
- * Reading a DTO, a weekly list takes precedence over a daily one, each day keeps only its first
- * schedule entry, start times are parsed as hours and minutes, and durations are read as minutes.
+ * Reading a DTO, a weekly list takes precedence over a daily one unless it is empty and the daily
+ * one has entries, each day keeps only its first schedule entry, start times are parsed as hours
+ * and minutes, and durations are read as minutes.
  * Writing a DTO, only periods with a positive duration are emitted, weekly first, and the local
  * UTC offset is stamped as the time zone. A DTO with neither list converts to null, and a config
  * with no positive duration produces such a DTO.
@@ -38,13 +39,17 @@
             PowerSavingConfig destination, ResolutionContext context)
         {
             // Returning null rather than an empty config lets a DTO with no schedules stand for no
-            // power saving; when both lists are present, weekly wins and daily is ignored.
+            // power saving.
             if ((source == null) || ((source.weekly == null) && (source.daily == null)))
             {
                 return null;
             }
 
-            if (source.weekly != null)
+            // When both lists have entries, weekly wins and daily is ignored. An empty weekly list
+            // gives way to a daily list with entries, so that it does not hide the daily schedule;
+            // without such a daily list it still converts to an empty week.
+            Boolean hasDailyEntries = (source.daily != null) && source.daily.Any();
+            if ((source.weekly != null) && (source.weekly.Any() || !hasDailyEntries))
             {
                 PowerSavingWeekConfig weekConfig = new PowerSavingWeekConfig();
                 foreach (DataTransferObjects.Sensor.PowerSavingWeeklyScheduleModel weeklySchedule in source.weekly)
